The Cherufe's fire attack can only ever throw one fireball. The damage delay runs out, a single projectile leaves, and the ally stands frozen until the attack time ends. Designers cannot make a stronger or more distinctive version without writing another state.

Let the asset configure a burst: how many fireballs one attack throws, the pause between them, and what share of the damage the later ones deal. Each throw should aim at the target's current position. The attack should last longer to fit the burst, and leaving it early drops the remaining throws. Assets that configure nothing must behave as they do today.

The limit to one fireball comes from how the present code uses CanAttack. Once AttackDamageDelayTimer reaches zero or below and CanAttack is true, the state clears CanAttack and instantiates the projectile. Nothing sets the flag again until Exit. The damage delay timer keeps falling after that, but it no longer has any effect. The rest of the attack time is therefore idle, and the asset has only a name and a projectile to configure.

I want the same state to support several throws, with one throw as the default. The flag can keep its meaning of "this attack still has something to throw", provided it is cleared on the last fireball and not on the first. Between throws, the damage delay timer can be put to work again by moving it forward by the pause. That reuses the countdown that already runs every frame, so no new timer is needed.

The number of throws made so far needs somewhere to live. An int field on the state would be the obvious mistake, because the state is a ScriptableObject asset and its methods receive the ally as a parameter. Two allies attacking at once would share that count and steal throws from each other. Adding a member to Ally would work, but it would put one attack's bookkeeping on every ally. A dictionary keyed by Ally keeps the count inside this state. Enter resets the entry and Exit removes it.

The attack time also has to change. The ally returns to AllyMove when that time ends, so a burst that outlasts AttackTime would be cut off. I could hold the ally in the state until the count is complete, but that would alter a single-shot ally whose attack time is shorter than its damage delay: today it leaves without throwing, and it would start to throw. Lengthening AttackTimer in Enter by the pauses between throws avoids this. With one fireball there are no pauses, so the added time is zero and the timer starts at exactly AttackTime.

Take an attack time of 1 second, a damage delay of 0.4 and a normal frame rate. The present lines throw once at about 0.4 seconds and finish at about 1. With three fireballs and a pause of 0.25, the new lines start AttackTimer at 1.5 and throw at about 0.4, 0.65 and 0.9. The ally then stays for about 0.6 seconds after the last throw, which is the same recovery the single throw has now.

Long frames need care. If the timer stands at 0.1 and a frame lasts 0.4 seconds, it lands at -0.3. Assigning the pause would discard that overshoot and push the later throws back, possibly past the end of the attack. Adding it gives -0.05, so a second fireball is already due, and adding it again gives 0.2. Turning the CanAttack check into a loop lets both leave in that frame, before the attack can end. The loop always finishes, even with a pause of zero, because every pass raises the count and the last one clears CanAttack.

Counting has to happen before the projectile is instantiated, just as the flag is cleared before spawning today. If the projectile reference is missing and Instantiate throws, a single-shot attack has already used up its throw and does not fail again on every following frame. With that order kept, the default configuration goes through the same sequence as now.

Turning toward the target sits inside the same block, and so does the assignment of TargetPos from user.Target. Both therefore run again for each throw, so a burst follows a target that moves, including one that crosses to the other side of the ally. I prefer this to fixing the aim at the first throw, since Target is read directly at that point already.

Damage needs its own control, because three full-strength fireballs would triple the output of the attack. A share applied to every fireball after the first lets a designer add throws without that jump. PlayerDamage is still called once per projectile, and the cast to int still drops the fraction, now after the share is applied. A roll of 7.9 gives 7 today and still gives 7 for the first fireball. With a share of 0.5, a later fireball with the same roll becomes 3.95 and deals 3. The default share is 1, so nothing is reduced unless it is asked for.

If something takes the ally out of the state in the middle of a burst, Exit sets CanAttack back to true and removes the count. The remaining fireballs are simply lost, and the next Enter starts from zero. An ally destroyed without Exit running would leave a small stale entry behind, which affects no other ally. The animation is started once in Enter, so a long burst probably outlasts the clip, and how that looks still has to be checked with the real animation.

Compatibility rests on names and defaults. The code that sets up this ally assigns the projectile to the state through the name "fireball", so that field keeps its name and type. The new settings have initial values of one fireball, a quarter-second pause and a full share, and an asset saved without them should pick those up. The pause has no effect while the count is one.

Tests should first pin down the default: one projectile per entry, an unchanged AttackTimer and the same truncated damage. A burst of three should then produce exactly three projectiles at the expected times, and a long frame should produce every fireball that is due. Two allies sharing the state with overlapping bursts should each get their full number. Leaving after the first of three throws and entering again should give a fresh burst of three, not the leftover two.

@@ -1,9 +1,11 @@
 /*
- * Ally attack that throws a fireball. Enter freezes the ally and starts its timers, and Execute
- * counts them down. When the damage delay runs out, the ally turns toward its target and spawns
- * one configured projectile, and when the attack time ends it returns to AllyMove. Exit unfreezes
- * movement apart from rotation and starts the attack cooldown.
+ * Ally attack that throws a burst of fireballs, one by default. Enter freezes the ally and starts
+ * its timers, and Execute counts them down. When the damage delay runs out, the ally turns toward
+ * its target and spawns one configured projectile, and it does so again after each pause until the
+ * burst is complete. When the attack time, lengthened to fit the burst, ends it returns to
+ * AllyMove. Exit unfreezes movement apart from rotation and starts the attack cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "CherufeFireBall", menuName = "States/CherufeFireBall", order = 1)]
@@ -13,6 +15,15 @@
     public static CherufeFireBall Instance { get; private set; }
     [SerializeField] string stateName = "CherufeFireBall";
     [SerializeField] Projectile fireball;
+    [Tooltip("How many fireballs one attack throws.")]
+    [SerializeField, Range(1, 10)] int fireballsPerAttack = 1;
+    [Tooltip("Seconds between two fireballs of the same attack.")]
+    [SerializeField, Range(0f, 2f)] float delayBetweenFireballs = 0.25f;
+    [Tooltip("Share of the damage dealt by every fireball after the first one.")]
+    [SerializeField, Range(0f, 1f)] float followUpDamageShare = 1f;
+
+    // The state asset is shared by all allies that use it, so throws are counted per ally.
+    readonly Dictionary<Ally, int> fireballsThrown = new Dictionary<Ally, int>();
     #endregion
 
     #region State Methods
@@ -20,7 +31,10 @@
     {
         user.Anim.Play("AttackRight");
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
-        user.AttackTimer = user.MyInfo.AttackTime;
+        fireballsThrown[user] = 0;
+        // The pauses of the burst are added, so the time left after the last fireball is the same
+        // as after a single one.
+        user.AttackTimer = user.MyInfo.AttackTime + BurstDuration();
         user.AttackDamageDelayTimer = user.MyInfo.AttackDamageDelayTime;
     }
 
@@ -31,7 +45,9 @@
 
         if (user.AttackDamageDelayTimer <= 0)
         {
-            if (user.CanAttack)
+            // One long frame can make several fireballs due, so all of them are thrown before the
+            // attack time is checked.
+            while (user.CanAttack && user.AttackDamageDelayTimer <= 0)
             {
                 // A target at or to the right of the ally gives scale x 1; a target to the left
                 // gives -1.
@@ -48,17 +64,17 @@
                     user.transform.localScale = dir;
                 }
 
-                // Cleared before spawning, so only one fireball is made per entry until Exit sets
-                // it back.
-                user.CanAttack = false;
+                // Counted before spawning, so a burst never makes more fireballs than configured.
+                bool isFollowUp = CountThrow(user) > 0;
+                float damageShare = isFollowUp ? followUpDamageShare : 1f;
                 Projectile fireballObject = Instantiate(fireball);
                 fireballObject.Caster = user;
                 fireballObject.transform.position = user.transform.position;
                 fireballObject.TargetPos = user.Target;
                 bool throaway = false;
-                // The damage is cast to int, which drops any fraction (7.9 becomes 7); the ref
-                // flag's value is not used here.
-                fireballObject.Damage = (int)user.MyInfo.PlayerDamage(ref throaway);
+                // The damage is cast to int after the share is applied, which drops any fraction
+                // (7.9 becomes 7); the ref flag's value is not used here.
+                fireballObject.Damage = (int)(user.MyInfo.PlayerDamage(ref throaway) * damageShare);
                 fireballObject.AliveTime = 5;
                 // The projectile also gets the fire element, a 5 second lifetime and the ally's
                 // SpellObject.
@@ -83,6 +99,8 @@
     public override void Exit(Ally user)
     {
         user.CanAttack = true;
+        // An attack that is cut short loses the fireballs it has not thrown yet.
+        fireballsThrown.Remove(user);
         // Enter froze every axis; this frees position again and keeps rotation frozen.
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
         user.AttackCooldown = user.MyInfo.TimeBetweenAttacks;
@@ -96,6 +114,36 @@
         }
 
         return user.AttackTimer <= 0;
+    }
+    #endregion
+
+    #region Burst Methods
+    // Time between the first and the last fireball of one attack; zero for a single fireball.
+    float BurstDuration()
+    {
+        return (fireballsPerAttack - 1) * delayBetweenFireballs;
+    }
+
+    // Counts one throw and prepares the next one, or ends the burst if this was the last. Returns
+    // how many fireballs the ally had already thrown in this attack.
+    int CountThrow(Ally user)
+    {
+        int alreadyThrown;
+        fireballsThrown.TryGetValue(user, out alreadyThrown);
+        fireballsThrown[user] = alreadyThrown + 1;
+
+        if (alreadyThrown + 1 < fireballsPerAttack)
+        {
+            // Added, not assigned, so the time a frame overshoots does not delay later throws.
+            user.AttackDamageDelayTimer += delayBetweenFireballs;
+        }
+        else
+        {
+            // No more fireballs are made until Exit sets this back.
+            user.CanAttack = false;
+        }
+
+        return alreadyThrown;
     }
     #endregion
 
